On the two-price labels, the old (crossbar) price is struck through with an X of fixed width. A short price such as 99 is covered, but a longer one such as 1299 or 12999 is only partly crossed, so the old price can look current. The code already splits short and long prices into separate branches, yet both draw the same X. The X should reach to the end of the printed old price in both the barcode and QR layouts. Labels with short prices, which look right today, should print as they do now.

When a row's crossbar column is not "0", the print handler uses the two-price layout. It draws the old price as "₹" plus crossbar in 13-point bold Cambria and lays an X of two diagonal lines over it. In the barcode layout the price is drawn at (xCord-10, yCord+43) and the X runs from xCord+5 to xCord+35 across and from yCord+47 to yCord+67 down. In the QR layout the price is at (xCord+20, yCord+28) and the X spans xCord+45..75 and yCord+32..47. Both spans are a fixed 30 units wide.

The handler computes lencross, the length of the crossbar string, and branches on lencross <= 2 and lencross > 2. Both branches build identical points and draw identical lines. As a result, a three- or four-digit old price gets the same 30-unit X as a two-digit one, and the trailing digits stay uncrossed. A customer could read a partly struck "₹1299" as a valid price, which defeats the point of the layout.

The obvious completion is to give the lencross > 2 branch wider points, perhaps stepping the width per extra character. I don't like that. The printed width depends on the font, the digits and the rupee sign, not on the character count. Any per-character constant would be a guess that fails as soon as the font changes or falls back to a substitute. The code already has the Graphics object that will draw the text, and MeasureString on that object, with the same font and the default format that DrawString uses here, returns the width in the same page units the coordinates use. Measuring is the accurate way to know where the price ends.

So the horizontal extent of the X should come from the measured price text. I want to stay conservative about everything else. The left end of each diagonal stays where it is today (xCord+5 in the barcode layout, xCord+45 in the QR layout), and so does the vertical span. Only the right end moves. It becomes the larger of the current fixed right edge and the left of the price text plus its measured width. Short prices whose measured text ends before the current right edge keep exactly the X they have now. Longer prices get an X that reaches the end of the text. MeasureString adds a little trailing padding, so the X may run slightly past the last digit. For a strike-through mark that is acceptable, even desirable.

I'll put this in one private helper on the form instead of writing the measuring twice. It takes the Graphics, the crossbar text, the left of the price text, the left of the strike, and the top and bottom of the strike. It creates the 13-point bold Cambria font used by the price lines, measures "₹" plus the text, and draws the two diagonals in the same order as now: top-left to bottom-right, then top-right to bottom-left. Each layout passes its own constants, which keeps the layout numbers visible at the call sites where the matching DrawString calls sit.

With one call replacing both branches, lencross has no remaining use, so the declaration goes too. The comments above each X block describe fixed spans and say both length cases draw the same diagonals. Both become false, so each is rewritten to say the X starts at the fixed left, keeps its vertical span, and reaches at least as far right as before but further for wider prices.

The current code builds a new Pen for every crossbar label and never disposes it. The helper creates both the measuring font and the pen inside using blocks. This is not a separate cleanup. It is simply how a helper that owns these objects should be written, and it means a long continuous job no longer piles up undisposed GDI objects from the strike alone. The font and pen creation in the rest of the handler stays as it is.

One detail is the transform. The X is drawn before the RotateTransform(90) for the rotated type or old-barcode line, and after the ResetTransform of the previous label. So the Graphics is unrotated when the helper measures and draws. MeasureString therefore returns an unrotated width in the same units as xCord, and the comparison with the fixed right edge means what it appears to mean. The order in each layout stays the same: X first, then the price strings drawn over it.

A worked example for the barcode layout. With crossbar "99" the price text starts at xCord-10. The new right edge is the larger of xCord+35 and xCord-10 plus the measured width. If that width is 45 units or less, the result is xCord+35 and the X is identical to today's, from (xCord+5, yCord+47) to (xCord+35, yCord+67) and back. With crossbar "1299", suppose the measured width of "₹1299" is 60 units. Today the X still stops at xCord+35, fifteen units before the four-digit text ends at xCord+50. With the change, the right edge becomes xCord+50, so the diagonals run from xCord+5 to xCord+50 and the whole number is crossed.

The QR layout works the same way with its own numbers. The text starts at xCord+20 and the current right edge is xCord+75. The X widens only when the measured width exceeds 55 units. Its vertical span stays yCord+32..47, so it still reaches past the top of the sale price drawn below at yCord+45 by the same amount as before.

There are a few edge cases. In the barcode layout the sale price is drawn at xCord+55 on the same line. A crossbar long enough to widen the X past that point already runs into the sale price today. The X now follows the old price into that overlap instead of stopping early, which is honest about where the old price is. The branch only runs when crossbar is not "0", and an empty crossbar string simply measures as the rupee sign and falls back to the fixed edge. A font substitution by GDI+ is handled for free, because the measurement uses whatever font actually renders.

Nothing outside the two-price drawing changes. The single-price layout, the rotated lines, the page-end bookkeeping, the stock update and the continuation through Totqty_txt are untouched. The handler keeps its signature, and the forms that create BarCodePrint see no difference apart from the printed strike.

To pin this down in a test, I would render a label into a bitmap-backed Graphics for crossbar "99" and check that the diagonal endpoints match today's fixed coordinates. Then I would render one for a long value such as "12999" and check that the right end of the X equals priceLeft plus the MeasureString width from the same Graphics. Both should be checked in the barcode and QR layouts, and in each case the vertical endpoints should be unchanged.

@@ -122,7 +122,6 @@
                             {
                                 e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
-                                int lencross = crossbar.Length;
                                 string a = prodname;
                                 // The name and column-9 text are cut to 25 characters and the type
                                 // to 7. Math.Min keeps Substring in range for shorter strings,
@@ -139,31 +138,11 @@
                                 e.Graphics.DrawString(Barname, new System.Drawing.Font("calibri", 9, FontStyle.Bold), Brushes.Black, new System.Drawing.Point(xCord - 10, yCord));
                                 if (print == "Barcode")
                                 {
-                                    // The X spans xCord+5..35 and yCord+47..67, lying over the
-                                    // crossbar amount drawn at (xCord-10, yCord+43). Both length
-                                    // cases draw these same two diagonals.
-                                    if (lencross <= 2)
-                                    {
-                                       Pen blackPen = new Pen(Color.Black, 1);
-                                        PointF point1 = new PointF(xCord + 5, yCord + 47);
-                                        PointF point2 = new PointF(xCord + 35, yCord + 67);
-                                        PointF point3 = new PointF(xCord + 35, yCord + 47);
-                                        PointF point4 = new PointF(xCord + 5, yCord + 67);
-                                        e.Graphics.DrawLine(blackPen, point1, point2);
-                                        e.Graphics.DrawLine(blackPen, point3, point4);
-                                        
-                                    }
-                                    else if (lencross > 2)
-                                    {
-                                        Pen blackPen = new Pen(Color.Black, 1);
-                                        PointF point1 = new PointF(xCord + 5, yCord + 47);
-                                        PointF point2 = new PointF(xCord + 35, yCord + 67);
-                                        PointF point3 = new PointF(xCord + 35, yCord + 47);
-                                        PointF point4 = new PointF(xCord + 5, yCord + 67);
-                                        e.Graphics.DrawLine(blackPen, point1, point2);
-                                        e.Graphics.DrawLine(blackPen, point3, point4);
-
-                                    }
+                                    // The X starts at xCord+5 and spans yCord+47..67, lying over
+                                    // the crossbar amount drawn at (xCord-10, yCord+43). It reaches
+                                    // at least to xCord+35 and further right when the measured
+                                    // price text is wider, so long prices are crossed out whole.
+                                    DrawCrossbarStrike(e.Graphics, crossbar, xCord - 10, xCord + 5, yCord + 47, yCord + 67);
 
                                     // Code 39 needs the asterisk start and stop characters around
                                     // the data, which the barcode font renders as bars. If the
@@ -195,28 +174,10 @@
                                 {
 
                                     // In the QR layout the prices stack to the right of the code,
-                                    // so the X moves to xCord+45..75 and yCord+32..47 to cover the
-                                    // crossbar amount drawn at (xCord+20, yCord+28).
-                                    if (lencross <= 2)
-                                    {
-                                        Pen blackPen = new Pen(Color.Black, 1);
-                                        PointF point1 = new PointF(xCord + 45, yCord + 32);
-                                        PointF point2 = new PointF(xCord + 75, yCord + 47);
-                                        PointF point3 = new PointF(xCord + 75, yCord + 32);
-                                        PointF point4 = new PointF(xCord + 45, yCord + 47);
-                                        e.Graphics.DrawLine(blackPen, point1, point2);
-                                        e.Graphics.DrawLine(blackPen, point3, point4);
-                                    }
-                                    else if (lencross > 2)
-                                    {
-                                        Pen blackPen = new Pen(Color.Black, 1);
-                                        PointF point1 = new PointF(xCord + 45, yCord + 32);
-                                        PointF point2 = new PointF(xCord + 75, yCord + 47);
-                                        PointF point3 = new PointF(xCord + 75, yCord + 32);
-                                        PointF point4 = new PointF(xCord + 45, yCord + 47);
-                                        e.Graphics.DrawLine(blackPen, point1, point2);
-                                        e.Graphics.DrawLine(blackPen, point3, point4);
-                                    }
+                                    // so the X starts at xCord+45 and spans yCord+32..47 to cover
+                                    // the crossbar amount drawn at (xCord+20, yCord+28). It reaches
+                                    // at least to xCord+75 and further right for wider prices.
+                                    DrawCrossbarStrike(e.Graphics, crossbar, xCord + 20, xCord + 45, yCord + 32, yCord + 47);
                                     // Error-correction level H is QRCoder's highest. GetGraphic(2)
                                     // makes 2 pixels per module, and DrawImage scales the bitmap
                                     // into a 53 by 55 box at (xCord-30, yCord+15), so the printed
@@ -687,6 +648,33 @@
 
 
 
+
+        /// <summary>
+        /// Strikes through the crossbar price with an X. The left edge and the vertical span are
+        /// fixed by the caller for each layout. The right edge is the end of the price text drawn
+        /// at priceLeft, as measured with the same font, but never less than 30 units right of
+        /// the left edge, so short prices keep the X they had before.
+        /// </summary>
+        private void DrawCrossbarStrike(Graphics g, string crossbarText, float priceLeft, float strikeLeft, float strikeTop, float strikeBottom)
+        {
+            float strikeRight = strikeLeft + 30;
+            using (Font priceFont = new System.Drawing.Font("Cambria", 13, FontStyle.Bold))
+            {
+                // Measured with the font and default format of the DrawString that prints the
+                // price, so priceLeft plus this width is where the printed text ends.
+                SizeF priceSize = g.MeasureString("₹" + crossbarText, priceFont);
+                strikeRight = Math.Max(strikeRight, priceLeft + priceSize.Width);
+            }
+            using (Pen blackPen = new Pen(Color.Black, 1))
+            {
+                PointF point1 = new PointF(strikeLeft, strikeTop);
+                PointF point2 = new PointF(strikeRight, strikeBottom);
+                PointF point3 = new PointF(strikeRight, strikeTop);
+                PointF point4 = new PointF(strikeLeft, strikeBottom);
+                g.DrawLine(blackPen, point1, point2);
+                g.DrawLine(blackPen, point3, point4);
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
